The pending changes options page says nothing when it is given a double-click action it does not know, for example a number left in a damaged or newer settings store. It keeps whatever radio button was already checked, so the user takes that for their own setting and may save over the real value unawares.

The page should tell the user that the action was not recognized, name the value, and say which choice is selected instead. The notice should go away once a different choice is made or a known action is set. An unknown value must still not throw or move the selection.

The setter behind PendingChangesDoubleClickAction is a switch with two cases. OpenFile checks rbOpenFile, ShowChanges checks rbShowDiff, and there is no default branch. Any other value falls out of the bottom of the method. The comment above it admits this: a value outside the two cases leaves the current choice unchanged. That is a reasonable thing to do with the selection, but it is a poor thing to do in silence.

An enum in C# can hold any number of its underlying type, so the gap is real even if only two members are declared. The value most likely comes from stored settings that are converted to the enum somewhere before the page receives it, though that is an inference about the calling code. A damaged entry, or one written by a version with more actions, would then arrive here as a number with no matching case.

Take a freshly built page, where Open file is checked by default, and assign the enum value 7. Today neither case matches, the method returns, and the user sees Open file selected as if it were the stored setting. Nothing separates that from a genuine OpenFile. If the dialog then writes the page's value back, as it probably does on OK, the 7 is replaced without anyone having been told.

Throwing from the setter is the obvious alternative, and I reject it. An options page exists so that the user can repair a setting, and an exception while the page is being filled would probably take away the very dialog they need. It would also turn an assignment that succeeds today into a failure for existing callers. So the selection rule stays as it is, and what I add is an explanation.

A message box is the other candidate. It would appear from inside a property setter, possibly before the page is on screen, and it would block whoever is loading the options. It would also be gone by the time the user looks at the radio buttons. The message belongs next to the choice it is about, and it should stay there while that choice is still in doubt.

Windows Forms has a component for this, ErrorProvider, which puts a small icon beside a control and shows its text as a tooltip. I prefer it to a label because it needs no layout space. That matters because CodeReviewOptionsPage derives from this page and has its own InitializeComponent, so it may well place controls where a new label would go. The derived page gets the notice through the inherited property with no work of its own.

The icon should sit beside the button that is actually selected. If rbShowDiff is checked I attach it there, and otherwise to rbOpenFile. Always using rbOpenFile would be wrong on a page that had already been set to ShowChanges and then received an unknown value, because the icon would point at a choice that is not in force. Since the two buttons share a container, at most one is checked, so a single test is enough.

The message names both the value and the selected option. An undefined enum value formats as its number, so the example above gives: The double-click action "7" is not recognized. "Open file" is selected instead. Choose the action you want to use. The option name comes from the button's own Text with the ampersand taken out, because the text is "&Open file" and the mnemonic marker would look like a typo in a tooltip. Reading it from the button also keeps the message right if a caption changes.

A notice that outlives its cause is as misleading as none, so clearing needs care. The setter clears at the start of every call, before the switch. Clearing only when a button changes would not be enough: if the page holds 7 with Open file checked and is then assigned OpenFile, Checked is already true, no change event fires, and the old warning would remain. With the clear up front, that second assignment leaves Open file checked and no icon.

The user's own choice has to clear it too, and for that I subscribe both buttons to CheckedChanged. Click looks tempting because it would also catch a click on the button that is already checked. However, a radio button can raise Click when it merely receives focus, so opening the dialog might wipe the warning before anyone reads it. CheckedChanged fires only when the state really changes. The cost is that clicking the already selected button leaves the icon in place, which is acceptable because the message stays true until the choice changes.

Switching from one button to the other raises the event twice, once for each button. Clearing is harmless to repeat, so one shared handler serves both. I clear by giving each button an empty error string rather than by calling the provider's Clear method, since that method also drops per-control settings such as icon alignment. None are set now, but a later designer tweak should not vanish after the first clear.

The provider must exist before any event can reach the handler, so it is created in InitializeComponent alongside the buttons and before their properties are set. It goes into the components container, which the page's Dispose probably already releases when it is not null; that is worth confirming, because the container now holds something that owns a window. I also turn blinking off. The default flashes the icon when an error appears, which is too much alarm for a preference that has a sensible selection.

The comments have to follow the behavior. The file header should say that an unrecognized value is reported on the page, the property summary should tell callers that such a value neither throws nor moves the selection, and the setter's summary should no longer suggest that leaving the choice alone is all that happens. Nothing changes in the two known cases: OpenFile still checks rbOpenFile and ShowChanges still checks rbShowDiff.

A test should pin down four things. Assigning 7 to a new page does not throw and leaves Open file selected, with a notice that contains 7 and Open file. Assigning ShowChanges and then 7 keeps Show changes selected and puts the notice beside that button, not the other. Assigning OpenFile after 7 on a new page removes the notice even though no button changes state. Finally, checking the other button after an unknown value removes it as well, which covers the event path separately from the setter.

@@ -2,7 +2,9 @@
  * Lets the user choose what double-clicking a pending change does, through two radio buttons in
  * one group box. The radio buttons hold the only state. The PendingChangesDoubleClickAction
  * property maps the enum to whichever button is checked and back, so callers never touch the
- * controls. Open file is checked by default when the page is built.
+ * controls. Open file is checked by default when the page is built. A value that matches neither
+ * button leaves the selection alone, and a warning icon beside the selected button tells the user
+ * so until another choice is made or a known value is set.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,16 @@
         private GroupBox grpPendingChanges;
         private RadioButton rbShowDiff;
         private RadioButton rbOpenFile;
+        private ErrorProvider errUnknownAction;
+
+        /// <summary>
+        /// {0} is the value that was not recognized, {1} the caption of the button that is
+        /// selected in its place.
+        /// </summary>
+        private const string UnknownActionFormat =
+            "The double-click action \"{0}\" is not recognized. " +
+            "\"{1}\" is selected instead. Choose the action you want to use.";
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// Reading and writing this property goes straight through to the radio buttons, so it
-        /// reflects the user's unsaved choice.
+        /// reflects the user's unsaved choice. Writing a value the page does not know does not
+        /// throw and does not move the selection; the page shows the user a warning instead.
         /// </summary>
         public PendingChangesDoubleClickAction PendingChangesDoubleClickAction
         {
@@ -58,10 +71,14 @@
 
         /// <summary>
         /// Checking one button clears the other because they share a container. A value outside the
-        /// two cases leaves the current choice unchanged.
+        /// two cases leaves the current choice unchanged and is reported beside it.
         /// </summary>
         private void SetPendingChangesDoubleClickAction(PendingChangesDoubleClickAction action)
         {
+            // CheckedChanged does not fire when the right button is already checked, so an earlier
+            // warning has to be removed here as well.
+            ClearUnknownActionWarning();
+
             switch (action)
             {
                 case PendingChangesDoubleClickAction.OpenFile:
@@ -70,7 +87,43 @@
                 case PendingChangesDoubleClickAction.ShowChanges:
                     rbShowDiff.Checked = true;
                     break;
+                default:
+                    ShowUnknownActionWarning(action);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Puts the warning beside the selected button, so that it points at the choice that is
+        /// used in place of the unknown value.
+        /// </summary>
+        private void ShowUnknownActionWarning(PendingChangesDoubleClickAction action)
+        {
+            RadioButton selected = rbShowDiff.Checked ? rbShowDiff : rbOpenFile;
+
+            // The captions carry a mnemonic marker that must not show up in the message.
+            string caption = selected.Text.Replace("&", string.Empty);
+
+            errUnknownAction.SetError(selected, string.Format(UnknownActionFormat, action, caption));
+        }
+
+        /// <summary>
+        /// An empty text removes the icon. ErrorProvider.Clear is not used because it also drops
+        /// the per-control icon settings.
+        /// </summary>
+        private void ClearUnknownActionWarning()
+        {
+            errUnknownAction.SetError(rbOpenFile, string.Empty);
+            errUnknownAction.SetError(rbShowDiff, string.Empty);
+        }
+
+        /// <summary>
+        /// Shared by both buttons. Click is not used because a radio button can also raise it when
+        /// it only receives focus, which would remove the warning before it is read.
+        /// </summary>
+        private void DoubleClickAction_CheckedChanged(object sender, EventArgs e)
+        {
+            ClearUnknownActionWarning();
         }
 
         /// <summary>
@@ -82,6 +135,8 @@
             this.grpPendingChanges = new System.Windows.Forms.GroupBox();
             this.rbShowDiff = new System.Windows.Forms.RadioButton();
             this.rbOpenFile = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.errUnknownAction = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpPendingChanges.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -105,6 +160,7 @@
             this.rbShowDiff.TabIndex = 1;
             this.rbShowDiff.Text = "&Show changes";
             this.rbShowDiff.UseVisualStyleBackColor = true;
+            this.rbShowDiff.CheckedChanged += new System.EventHandler(this.DoubleClickAction_CheckedChanged);
             // 
             // rbOpenFile
             // 
@@ -117,6 +173,11 @@
             this.rbOpenFile.TabStop = true;
             this.rbOpenFile.Text = "&Open file";
             this.rbOpenFile.UseVisualStyleBackColor = true;
+            this.rbOpenFile.CheckedChanged += new System.EventHandler(this.DoubleClickAction_CheckedChanged);
+            // 
+            // errUnknownAction
+            // 
+            this.errUnknownAction.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // PendingChangesOptionsPage
             //
